Choosing a destination in the lobby does not settle anything today. While the screen is going black, the menu still takes input: another button starts a second scene switch, and Escape closes the game. Quitting cuts off with no fade, so the button sound has no time to play.

The first choice should stand. Later buttons should be ignored in silence, and Escape should be ignored until the screen is dark, then still offer a way out. Quitting should black out like a scene switch, and the menu should return if the game does not close.

The lobby is a small state machine, and Ready is the state that listens to the player. When a destination is chosen, GotoScene calls SetFore to fade the foreground to 1 and then SwitchScene with the same duration. Nothing in GotoScene changes the active state. So for the whole blackout the lobby is still in Ready, and still treats every click and every Escape as if the menu were idle.

That is the cause of the double switch. Suppose GotoScene runs with "Maps" and then, a moment later, with "Online". Today both calls go through: SetFore is asked for 1 twice and SwitchScene is asked for two different scenes. Which one wins depends on how the view manager handles overlapping requests, and the lobby should not leave that open. With the new behaviour the first call moves the machine out of Ready, so the second message reaches a state whose ButtonClick is empty, and only "Maps" is requested.

Escape has the same problem with a worse result. In Ready, OnEscape calls Application.Quit directly. A player who has just picked a scene and presses Escape hoping to go back is thrown out of the game instead. It is hard to argue that closing the application is what that key press means halfway through a fade.

Quitting itself is also abrupt. The quit case calls OnEscape, and only after the switch ends does SoundController.instance.PlayButton run. The application has already been asked to close at that point, so the click sound has next to no time to be heard. Leaving for another scene fades out, while leaving the game does not, although both start from the same menu.

The simplest fix would be a boolean in Ready that GotoScene sets and ButtonClick checks. I decide against it because the file already has the right tool. States receive OnEnter, OnUpdate, OnEscape and ButtonClick, and ChangeState already carries an args object that can hold the scene name. A flag would duplicate the idea of an active state inside one of the states, and the timed quit would need a second flag and a timer beside it.

So I want two more states. SceneSwitch requests the scene, and Quitting closes the game. Both begin the same way, by fading the foreground to black and counting down the same duration, so that part belongs in an abstract Blackout above them. It reads TimeBlackoutSceneSwitching, the setting GotoScene uses now, so a scene switch keeps its length and the quit matches it without another number to tune.

The countdown uses the frame time given to OnUpdate. SetFore takes a third argument that is probably a completion callback, but only null is passed here and I do not want to guess its contract. Counting locally is enough. One consequence is that the quit follows scaled time, so a time scale of zero would hold it back; the lobby probably always runs at normal speed, but that is worth checking.

Take a blackout of 1 second and frames of 0.25 seconds as an example. Today an Escape press in Ready calls Application.Quit in that same frame. Under the new lines it enters Quitting with timeLeft at 1, the following updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth one finds IsDark true and calls Application.Quit. With a duration of zero IsDark holds from the start, so the first update quits and nothing gets stuck.

Application.Quit does not always end the process. The editor ignores it, and a quit can be cancelled. Today that is harmless because the menu is still on screen. After a blackout it would leave a black screen that ignores input, so Quitting remembers that it has asked, and if another update arrives it hands back to Ready. Where closing takes a few more frames, the worst case is the first moment of a fade that nobody notices.

Ready then has to bring the picture back. Its OnEnter is empty now, yet it receives the name of the previous state, which is exactly what is needed. When that name is Quitting, it fades the foreground to 0. Arriving from Init must not trigger this, since Init does its own fading in, so the check is on the name and not on every entry.

Ignoring Escape for the whole of a scene switch would create a new trap. If the requested scene never arrives, the player would sit in front of a black screen with no way out, where today Escape still quits. So SceneSwitch ignores the key only until IsDark is true, and afterwards passes it on to Quitting. If a scene is merely slow to load, Escape in that window still closes the game as it does now, one blackout later.

The order of calls for a normal switch should stay put. SetFore still comes first and SwitchScene second, with the same arguments, and the button sound still follows once the state has changed. What differs is that ignored clicks no longer make a sound, because the empty ButtonClick never reaches PlayButton. I think silence is right for a button that does nothing. The transition also goes through the helper that reports each state change to the console, so the new names will show up there.

Awake has to register both states next to Ready, since ChangeState finds its target by name. There are existing tests that create the lobby by adding a LobbyController to an object, and for them only two more dictionary entries are created; constructing the states touches neither the view nor the settings. The comment saying that the dictionary holds only Ready, and the overview at the top, both become false and need to be brought up to date.

A test should pin down four things. Two destination messages in a row must give one scene request, for the first name. Escape before the blackout ends must leave the scene switch alone, and after it must lead to Quitting. Quitting must not ask to close before the frame times add up to the duration. And one further update after that request must put the lobby back in Ready with the foreground fading to 0 and its buttons working again.

@@ -3,8 +3,10 @@
  * registers Ready, makes sure a WebManager exists under parent and sends the server init when
  * needed. Update passes frame time and Escape presses to the active state, and OnButtonClick
  * passes UI messages to it. Init fades the views in and hands over to Ready on its first Update.
- * Ready turns button messages into scene switches or quitting. Start waits half a second, then
- * loads the tile collections if they are not loaded yet.
+ * Ready turns button messages and Escape into one of two ways out of the menu: SceneSwitch blacks
+ * the screen out and hands over to another scene, Quitting blacks it out and closes the game.
+ * While either of them is active, further button messages are ignored. Start waits half a second,
+ * then loads the tile collections if they are not loaded yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public LobbyViewManager viewManager;
 
     /// <summary>
-    /// Holds only Ready. Init is built directly in Awake and is never looked up here.
+    /// Holds Ready and the two ways out of it, SceneSwitch and Quitting. Init is built directly in
+    /// Awake and is never looked up here.
     /// </summary>
     Dictionary<string, ILobbyState> states;
     ILobbyState activeState;
@@ -44,6 +47,8 @@
     {
         states = new Dictionary<string, ILobbyState>();
         states.Add(LobbyReady.Name, new LobbyReady(this));
+        states.Add(SceneSwitch.Name, new SceneSwitch(this));
+        states.Add(Quitting.Name, new Quitting(this));
         // Entered directly rather than through ChangeState, because there is no previous state to
         // exit. oldState is therefore null.
         activeState = new Init(this);
@@ -127,7 +132,46 @@
 
         public virtual void OnExit(string newState) { }
 
+        /// <summary>
+        /// Ignores the message, without the button sound, unless a subclass overrides it.
+        /// </summary>
         public virtual void ButtonClick(string message) { }
+    }
+
+    /// <summary>
+    /// Shared part of the states that lead out of the menu. Entering fades the foreground to black,
+    /// and IsDark turns true once the frame times add up to the length of that fade. ButtonClick is
+    /// left as it is in the base, so the choice that led here cannot be replaced by another one.
+    /// </summary>
+    abstract class Blackout : LobbyStateBase
+    {
+        float timeLeft;
+
+        protected static float Duration
+        {
+            get { return Mahjong.Settings.View.TimeBlackoutSceneSwitching; }
+        }
+
+        protected bool IsDark { get { return timeLeft <= 0; } }
+
+        protected Blackout(LobbyController lobbyController)
+        {
+            this.controller = lobbyController;
+        }
+
+        public override void OnEnter(string oldState, object args)
+        {
+            timeLeft = Duration;
+            ViewManager.SetFore(Duration, 1, null);
+        }
+
+        public override void OnUpdate(float deltaTime)
+        {
+            if (!IsDark)
+            {
+                timeLeft -= deltaTime;
+            }
+        }
     }
 
     class Init : LobbyStateBase
@@ -156,6 +200,10 @@
         }
     }
     
+    /// <summary>
+    /// The idle menu, and the only state that acts on button messages. Every way out of the menu
+    /// is a change to another state, so a choice can be made only once.
+    /// </summary>
     class LobbyReady : LobbyStateBase
     {
         public const string Name = "Ready";
@@ -169,11 +217,17 @@
 
         public override void OnEscape()
         {
-            Application.Quit();
-        }
-
-        public override void OnEnter(string oldState, object args)
-        {
+            ChangeState(Quitting.Name);
+        }
+
+        public override void OnEnter(string oldState, object args)
+        {
+            // Quitting hands back only when the game did not close. The screen is black then, so
+            // the menu has to be faded in again.
+            if (oldState == Quitting.Name)
+            {
+                ViewManager.SetFore(Mahjong.Settings.View.TimeBlackoutSceneSwitching, 0, null);
+            }
         }
 
         /// <summary>
@@ -197,15 +251,82 @@
                     OnEscape();
                     break;
             }
+            // The blackout that follows a choice, quitting included, gives the sound time to play.
             SoundController.instance.PlayButton();
         }
 
         private void GotoScene(string nameScene)
+        {
+            ChangeState(SceneSwitch.Name, nameScene);
+        }
+    }
+
+    /// <summary>
+    /// Leaves for another scene. The args given to OnEnter are the name of that scene.
+    /// </summary>
+    class SceneSwitch : Blackout
+    {
+        public const string Name = "SceneSwitch";
+
+        public SceneSwitch(LobbyController lobbyController) : base(lobbyController) { }
+
+        public override string GetName { get { return Name; } }
+
+        public override void OnEnter(string oldState, object args)
         {
             // The foreground fade and the scene switch use the same blackout duration from
             // settings.
-            ViewManager.SetFore(Mahjong.Settings.View.TimeBlackoutSceneSwitching, 1, null);
-            ViewManager.SwitchScene(nameScene, Mahjong.Settings.View.TimeBlackoutSceneSwitching);
+            base.OnEnter(oldState, args);
+            ViewManager.SwitchScene((string)args, Duration);
+        }
+
+        /// <summary>
+        /// Ignored during the fade. Once the screen is dark the next scene is due, and Escape works
+        /// again so that a scene that never arrives does not trap the player.
+        /// </summary>
+        public override void OnEscape()
+        {
+            if (IsDark)
+            {
+                ChangeState(Quitting.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the game once the screen is dark. Application.Quit may have no effect, for example in
+    /// the editor, so an update that still arrives after it returns to Ready.
+    /// </summary>
+    class Quitting : Blackout
+    {
+        public const string Name = "Quitting";
+
+        bool quitSent;
+
+        public Quitting(LobbyController lobbyController) : base(lobbyController) { }
+
+        public override string GetName { get { return Name; } }
+
+        public override void OnEnter(string oldState, object args)
+        {
+            quitSent = false;
+            base.OnEnter(oldState, args);
+        }
+
+        public override void OnUpdate(float deltaTime)
+        {
+            if (quitSent)
+            {
+                ChangeState(LobbyReady.Name);
+                return;
+            }
+
+            base.OnUpdate(deltaTime);
+            if (IsDark)
+            {
+                quitSent = true;
+                Application.Quit();
+            }
         }
     }
 
